The synchronous task queue runner is silent about its own behaviour. When a queued action throws, the drain stops and the remaining actions stay queued, but the failure only surfaces inside a fire-and-forget runner task that nobody awaits. Actions queued before Start wait without any sign. After Stop, every later runner is cancelled and never runs. A stalled queue therefore looks exactly like an idle one. I want the runner to emit trace diagnostics for these situations, using the standard .NET tracing facility. Its observable behaviour, exceptions and ordering must stay exactly as they are.

The runner keeps actions in a `TaskQueue`. `Enqueue` adds an action under `_queueLock` and then calls `StartTaskIfNeeded` under `_runLock`. That call does nothing until `Start` has set `_shouldRun`. When `_shouldRun` is set, it launches `Run` through `Task.Factory.StartNew(this.Run, this._token)` and stores the result in `_runner`. `Run` takes `_queueLock`, dequeues and starts each action, and calls `task.Wait()` on it. `Stop` cancels the single `_tokenSource` created in the constructor and clears `_shouldRun`.

Several outcomes here leave no trace. The first is a throwing action. `task.Wait()` throws an `AggregateException`, which leaves the while loop and the lock, and the runner task becomes faulted. Nothing awaits `_runner` or inspects its exception, so the only evidence is that the queue stops moving. The second is an action enqueued before `Start`, or after `Stop`. The `_shouldRun` test in `StartTaskIfNeeded` fails and the method returns quietly. The third is `Stop` itself. The token is cancelled for good, so a later `Start` followed by `Enqueue` creates runners with a cancelled token. `StartNew` moves such a task straight to Canceled and never calls `Run`. From outside, all three cases look like an empty, idle queue.

I want a diagnostic at each of these decision points, and nothing more. The file imports only `System`, `System.Threading` and `System.Threading.Tasks`, and no logging abstraction is passed in. The natural choice is `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the base library, goes to whatever listeners the host configures, and is compiled in by default through the TRACE symbol. I will route every message through one small static helper with a constant category, so the output can be filtered as a unit.

There is another option the code seems to offer. I could attach a `ContinueWith` with `OnlyOnFaulted` to `_runner` and log `task.Exception` there. That would read the exception and so mark it as observed. The unobserved-exception behaviour of the runner task would change, and I do not want a diagnostic to change that. Instead I log inside `Run` at the point of failure. I wrap `task.Wait()` in a try/catch for `AggregateException`, write the action's task id, how many actions this drain completed before it, and the inner exception. Then I rethrow with a bare `throw;`. The runner still faults with the same exception, the remaining actions still stay queued, and the comment about that stays true. I extend the comment only to say that the failure is traced before the drain ends.

For cancellation I check `_token.IsCancellationRequested` just before each existing `ThrowIfCancellationRequested` call and write a line when it is set. The throw itself stays where it is. The check at the top of `Run` only fires when `Stop` lands after `Run` has begun executing but before that check. A runner created after `Stop` never reaches `Run`. For that reason `StartTaskIfNeeded` also notes, right after `StartNew`, when the token is already cancelled and the new runner will not touch the queue. The check inside the loop reports how many actions ran before the drain stopped. A drain that empties the queue ends with a line giving its count.

`StartTaskIfNeeded` gets two more messages. When it starts a runner, it logs the new runner's id and the id and status of the previous one. The status test there is true for every status, so each call starts a fresh `Run`. The trace will show that directly: a flurry of enqueues produces several runners, and some finish with zero actions. I leave that condition alone because it is behaviour, not diagnostics. When `_shouldRun` is false, a new else branch logs that the runner is not started or was stopped and that queued actions wait. `Start` always sets `_shouldRun` first, so this branch only fires from `Enqueue`. `Stop` gets one line before it cancels the token, which ties later "token cancelled" messages to their cause. The file header gains a sentence naming the trace category.

Here is a worked example. Actions A, B and C are enqueued before `Start`, and B throws. Today the three `Enqueue` calls do nothing visible. `Start` launches one runner, which runs A, then faults on B and leaves C queued, all in silence. With the new lines, each `Enqueue` writes the "not started; waiting" message, so there are three of them. `Start` writes "Started runner n (previous runner: none)". The drain then writes that action B's task failed after 1 completed action(s), followed by B's exception. The runner still faults exactly as before, and C is still queued.

A second example is `Stop`, then `Start`, then `Enqueue(D)`. Today D simply never runs. With the change, the trace shows the Stop message. It then shows "Started runner" twice, once from `Start` and once from `Enqueue`, each followed by the note that the token is cancelled and the runner will not run the queue. The cause is then plain to see.

Some edge cases need care. All new messages sit inside the locks that already cover the state they read, so they add no new races. The exceptions are the check at the top of `Run`, which reads only the token, and the drain-finished line, which uses only a local counter. `Trace.WriteLine` with no listeners beyond the default is cheap. The strings are built with `string.Format`, so the work is trivial next to running an action. Nothing public changes names or signatures, and no exception type, ordering or queue content changes.

A test should attach a custom `TraceListener` and cover three cases. First, enqueue before `Start` and check that the waiting message appears and nothing runs. Second, queue an action that throws, then check that the failure message carries its exception, that the runner task ends Faulted with the same `AggregateException`, and that later actions remain queued. Third, call `Stop`, `Start` and then `Enqueue`, and check that the cancelled-token message appears and the action never executes.

@@ -3,9 +3,11 @@
  * _runLock launches a runner once Start has set _shouldRun; actions queued before Start wait. Run
  * holds _queueLock for the whole drain, so an Enqueue from another thread blocks until the drain
  * ends. Stop cancels the one token source made in the constructor, so runners started later are
- * cancelled and do not run.
+ * cancelled and do not run. Runner starts, waits, cancellations and action failures are written to
+ * System.Diagnostics.Trace under the "TaskQueueSynchronousRunner" category.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +15,8 @@
 {
     public class TaskQueueSynchronousRunner
     {
+        private const string TraceCategory = "TaskQueueSynchronousRunner";
+
         private TaskQueue _taskQueue = new TaskQueue();
         private object _queueLock = new object();
         private object _runLock = new object();
@@ -54,6 +58,7 @@
         {
             lock (this._runLock)
             {
+                WriteDiagnostic("Stop requested; cancelling the runner token. Runners started from now on are cancelled and queued actions stay queued.");
                 this._tokenSource.Cancel();
                 this._shouldRun = false;
             }
@@ -61,21 +66,45 @@
 
         private void Run()
         {
+            if (this._token.IsCancellationRequested)
+            {
+                WriteDiagnostic("Runner cancelled before its drain started; queued actions stay queued.");
+            }
+
             this._token.ThrowIfCancellationRequested();
+
+            var completed = 0;
 
             lock (this._queueLock)
             {
                 while (!this._taskQueue.IsEmpty)
                 {
+                    if (this._token.IsCancellationRequested)
+                    {
+                        WriteDiagnostic(string.Format("Drain cancelled after {0} completed action(s); remaining actions stay queued.", completed));
+                    }
+
                     this._token.ThrowIfCancellationRequested();
 
                     var task = this._taskQueue.DequeueAndStart();
 
-                    // If an action throws, Wait throws AggregateException, which ends this drain
-                    // and leaves the remaining actions queued.
-                    task.Wait();
+                    // If an action throws, Wait throws AggregateException, which is traced and then
+                    // ends this drain and leaves the remaining actions queued.
+                    try
+                    {
+                        task.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        WriteDiagnostic(string.Format("Action task {0} failed after {1} completed action(s) in this drain; the drain ends and remaining actions stay queued. {2}", task.Id, completed, ex.InnerException ?? ex));
+                        throw;
+                    }
+
+                    completed++;
                 }
             }
+
+            WriteDiagnostic(string.Format("Drain finished after {0} action(s).", completed));
         }
 
         private void StartTaskIfNeeded()
@@ -86,9 +115,25 @@
                 // task; those tasks take turns on _queueLock.
                 if (this._runner == null || (this._runner.Status != TaskStatus.RanToCompletion || this._runner.Status != TaskStatus.Canceled))
                 {
+                    var previous = this._runner;
                     this._runner = Task.Factory.StartNew(this.Run, this._token);
+                    WriteDiagnostic(string.Format("Started runner {0} (previous runner: {1}).", this._runner.Id, previous == null ? "none" : previous.Id + " " + previous.Status));
+
+                    if (this._token.IsCancellationRequested)
+                    {
+                        WriteDiagnostic(string.Format("Stop has cancelled the token; runner {0} will not run the queue.", this._runner.Id));
+                    }
                 }
             }
+            else
+            {
+                WriteDiagnostic("Runner is not started or was stopped; queued actions wait until Start is called.");
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
